SendTransExit spells out the same failure report several times. Each failing outcome repeats the status update, its own copy of the progress calculation and, for three of them, the same formatting call. A correction to one copy can easily miss the others, and the few values that really differ between the outcomes are hard to pick out. The shared reporting and the progress calculation should each be stated once, so that every failure branch shows only what is particular to it. Error codes, progress values, texts, the order of status updates and return values must all stay exactly as they are.

SendTransExit has four ways to fail in the lines I am looking at, and each one opens the status with BeginChangeStatus, sets error_code and propotion, and closes it with EndChangeStatus. Three of them then go on identically: they hand a string to FormatTransExitErrorCode and return false. Between those three, only the error code and the string differ. Everything else is copied, including the expression that turns elapsedFrs into a percentage, which appears four times in all.

The cost is in maintenance, not in a wrong result today. The comment beside the first copy already has to say that progress uses the same formula as elsewhere, which is a sign that the rule has no single home. If someone adjusts the rounding or the offset in one branch, nothing makes the other three follow, and the progress shown after a failure would then depend on which check happened to fail. The repetition also hides the interesting part: a reader has to compare whole blocks to see that one uses pre, one WRONG_NEGATIVE_RESPONSE and one RESPONSE_NOT_RECEIVED.

I want two small private methods. ReportTransExitFailure takes the error code, elapsedFrs and the response text, performs the status update and then calls FormatTransExitErrorCode. TransExitProgress holds the percentage formula, and the comment with the worked figure moves there, since that is where it now belongs. The three matching branches become one call each, followed by the return they already have.

The branch for an empty reply is the odd one out. It also sets description and cause, and it returns without calling FormatTransExitErrorCode. I could push it through the same method with optional arguments for the two texts and a flag to skip formatting, but that would serve a single caller and make the common path harder to read. It is better to leave its status block in place and let it share only the progress calculation, which is the one piece it truly has in common with the rest.

I also considered having the reporting method return false so that a branch could be a single return statement. A method whose result is always the same tells the reader nothing, and keeping return false in each branch leaves the outcome visible where the decision is made. So the method returns nothing. Both methods stay private, because the need comes from this one override; whether other classes carry similar blocks would have to be checked separately, and moving anything into the base class is a wider decision than this one.

Order matters here, because the begin and end calls probably guard the status against other readers. The new method therefore keeps the same sequence: begin, error code, progress, end, and only then the formatting call, outside the bracketed section as now. The progress is still computed between begin and end in every branch. The expression itself is carried over unchanged, with the float multiplication first and the cast to int last, so truncation behaves as before and no integer division creeps in.

Take elapsedFrs 99 with TotalFirmwareLength 400 and the reply 7700. Under the present lines the axle pressure test fails, error_code becomes RESPONSE_NOT_RECEIVED, propotion becomes 100 times 100 over 400, which is 25, strAxlePressureResponse goes to the formatter and the method returns false. Under the new lines the same branch passes that code and that string to ReportTransExitFailure, which stores the same code and the same 25 and makes the same formatting call. A reply such as 7F3722 that reaches the check for 77 gives WRONG_NEGATIVE_RESPONSE and 25 both ways, with the full hexaString formatted.

A test should pin each failing outcome separately: the error code, the progress value, the string that reaches the formatter and the false return. The easiest mistake is passing result.hexaString where the pressure branch needs strAxlePressureResponse, so that case deserves its own check. The empty reply should be pinned too, with its description and cause set and no formatting call made. A length that does not divide evenly, such as elapsedFrs 0 of 3, should still give 33.

@@ -40,29 +40,17 @@
                     BeginChangeStatus();
                     m_Status.error_code = (int)ErrorCodes.RESPONSE_NOT_RECEIVED;
                     m_Status.description = ErroCodeDesciption.CONFIRM_FAILED;
-                    // Progress uses the same formula as elsewhere, so elapsedFrs 99 of 400 gives
-                    // 25.
-                    m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
+                    m_Status.propotion = TransExitProgress(elapsedFrs);
                     m_Status.cause = "Network problem or SAICMW not started.";
                     EndChangeStatus();
                     return false;
                 }
-                BeginChangeStatus();
-                m_Status.error_code = pre;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-
-                FormatTransExitErrorCode(result.hexaString);
+                ReportTransExitFailure(pre, elapsedFrs, result.hexaString);
                 return false;
             }
             if (!result.hexaString.StartsWith("77"))
             {
-                BeginChangeStatus();
-                m_Status.error_code = (int)ErrorCodes.WRONG_NEGATIVE_RESPONSE;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-
-                FormatTransExitErrorCode(result.hexaString);
+                ReportTransExitFailure((int)ErrorCodes.WRONG_NEGATIVE_RESPONSE, elapsedFrs, result.hexaString);
                 return false;
             }
             
@@ -75,16 +63,29 @@
             // example, 7701 passes and 7700 fails, and a failure is reported as no response.
             if (!strAxlePressureResponse.StartsWith("01"))
             {
-                BeginChangeStatus();
-                m_Status.error_code = (int)ErrorCodes.RESPONSE_NOT_RECEIVED;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-
-                FormatTransExitErrorCode(strAxlePressureResponse);
+                ReportTransExitFailure((int)ErrorCodes.RESPONSE_NOT_RECEIVED, elapsedFrs, strAxlePressureResponse);
                 return false;
             }
             #endregion
             return true;
+        }
+
+        // Stores the error code and the progress in the status, then formats the given response
+        // once the status change has ended.
+        private void ReportTransExitFailure(int errorCode, int elapsedFrs, string response)
+        {
+            BeginChangeStatus();
+            m_Status.error_code = errorCode;
+            m_Status.propotion = TransExitProgress(elapsedFrs);
+            EndChangeStatus();
+
+            FormatTransExitErrorCode(response);
+        }
+
+        // Progress in percent, so elapsedFrs 99 of 400 gives 25.
+        private int TransExitProgress(int elapsedFrs)
+        {
+            return (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
         }
 
         protected override bool _PrelogFunc()
